Kill and collect quest conditions report progress that disagrees with whether they pass. The reported count runs past the cost once the target is exceeded. With a comparer that rejects the target count itself, progress equals cost while the condition still fails. A condition that passes below its target looks unfinished.

Make progress equal cost exactly when the condition passes, and keep it between zero and one short of cost otherwise. Cost should be the count really needed, so one above the value for a strict "more than", and never below one. Which counts pass must not change, so players can trust what quests show.

Both count-based conditions answer three questions: does Test pass, how far along is Progress, and what is the Cost. Test subtracts the baseline in context.locals[index] from the current count and hands the result to comparer.Compare together with value. Progress returns the same difference untouched, and Cost returns value untouched. So the comparer decides whether the condition passes, yet neither reported number takes any notice of it. That is the root of the disagreement.

The plainest symptom needs nothing but the kill condition's default. Take GreaterThanOrEquals, value 5, a baseline of 0 and 12 kills. Test passes, Cost is 5 and Progress is 12, so anything that shows the pair reads twelve out of five. If a parent condition adds up its children, which is probably how composite conditions work, the seven extra kills would also hide another child that has not started.

The second symptom is worse because it claims completion. IntComparer probably offers a strict greater-than beside GreaterThanOrEquals. With such a comparer, value 5 and 5 kills, Test fails since 5 is not more than 5, while Progress and Cost are both 5. The quest looks finished and does not finish. The mirror case is a comparer that passes below the value: with "fewer than 5" and 2 items collected, Test passes while the numbers say 2 of 5.

The rule I want is that Progress equals Cost exactly when Test passes. That one sentence covers all three symptoms and can be checked from outside. To hold it, Cost must be a count that makes sense for the comparer, and Progress must consult the same comparison as Test. When the comparison fails, Progress is the count held between 0 and one below Cost.

For Cost I ask the comparer itself instead of switching on its members. If it rejects value against value and accepts value + 1, the real target is value + 1; otherwise the target stays at value. With GreaterThanOrEquals and 5, the first check passes, so Cost is still 5. With a strict greater-than and 5, Cost becomes 6, so 5 kills read 5 of 6 and the sixth gives 6 of 6. A switch would tie this code to the full set of IntComparer members and would need care whenever one is added.

Simply clamping Progress to value is the obvious smaller fix, and I reject it. It deals with twelve out of five but leaves the strict comparer at 5 of 5 while failing, and it does nothing for comparers that pass below the value. Clamping at a display site is no better, because whoever displays the numbers would have to know the comparer to tell a finished condition from a stuck one.

A value of 0 needs a decision. If Cost stays 0, a failing condition such as "at most 0 kills" after 3 kills has no room to look unfinished: the lowest progress is 0 and so is the cost. I therefore put a floor of 1 under the target. The "at most 0" case then reads 1 of 1 while it holds and 0 of 1 once it is broken. The price is that "at least 0" now costs 1 instead of 0, with progress 1 from the start, which still reads as complete. The floor also guarantees that the upper bound of the clamp is never below its lower bound.

Counts that have gone past an exact target deserve a thought too. With an equality comparer, value 5 and 7 kills, Test fails and more kills cannot help. The clamp gives 4 of 5. That is not a perfect description of a missed target, but it keeps the promise that matters, that a failing condition never reads as complete. Reporting 0 there would make the number jump backwards, which I find harder to explain. A count below its baseline, should a statistic ever be reset, reads as 0 instead of going negative when the condition fails.

The two calculations belong in one place, because the kill and collect conditions must follow the same rule and would otherwise drift. The static QuestCondition class already serves the quest conditions as a group, so I put two internal helpers there, TargetCount and ReportedProgress. Each condition also gets a small private CountSinceBaseline that Test and Progress both use, so the two cannot judge different numbers. It performs the same subtraction that Test does now.

What passes does not move. Test still compares the same difference with the same value through the same comparer, and the baseline handling in Initialise is untouched. No field is renamed or given a new default, so condition data that is loaded into these classes keeps its shape. QuestDialogTreeNode only initialises and tests a QuestWaitSelfInteractCondition, which has no part in this.

What does change for a caller is the numbers from Progress and Cost. Code that reads Progress as a raw tally, say to display every kill made, would now see it stop at the cost. I think such a reader is unlikely, since the two overrides read as a pair, but it still has to be checked. The comment saying that Cost is the target count itself stops being true for a strict comparer, so it has to be rewritten, and both comparer fields are worth a line saying that they shape the reported numbers.

A test should pin the rule itself: for each available comparer, for values such as 0, 1 and 5, and for counts from 0 to a little past the value, Progress equals Cost if and only if Test passes, and otherwise lies from 0 to Cost minus 1. Fixed examples help as well: at least 5 with 12 kills gives 5 of 5, and more than 5 with 5 kills gives 5 of 6. One case should use local scope with a non-zero baseline, for instance 7 kills at entry and 10 now, which should read 3 of 5. Both conditions need to run through it.

@@ -4,7 +4,8 @@
  * result. It derives three arrays from it in the same order, so index i of Names, IDs and
  * FrontFacingNames all describe Types[i]. Each condition is initialised with a slot index into
  * context.locals and then tested repeatedly. The kill and collect conditions store a baseline in
- * that slot, so in local scope only counts gained after Initialise are compared.
+ * that slot, so in local scope only counts gained after Initialise are compared. Their Progress
+ * equals their Cost exactly when Test passes; until then it stays between 0 and Cost - 1.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,32 @@
 			return frontFacingNames;
 		}
 	}
+
+	/// <summary>
+	/// The cost of a counting condition: value itself, or value + 1 when comparer rejects value
+	/// but accepts the next count up. Never less than 1.
+	/// </summary>
+	internal static int TargetCount(IntComparer comparer, int value) {
+		int target = value;
+		// For example, "more than 5" rejects 5 and accepts 6, so 6 is the count really needed.
+		if (!comparer.Compare(value, value) && comparer.Compare(value + 1, value)) {
+			target = value + 1;
+		}
+		// With a target of 0 a failing condition could not be told apart from a finished one.
+		return Mathf.Max(target, 1);
+	}
+
+	/// <summary>
+	/// The progress of a counting condition. It equals TargetCount exactly when comparer accepts
+	/// count, and lies between 0 and TargetCount - 1 otherwise.
+	/// </summary>
+	internal static int ReportedProgress(IntComparer comparer, int count, int value) {
+		int target = TargetCount(comparer, value);
+		if (comparer.Compare(count, value)) {
+			return target;
+		}
+		return Mathf.Clamp(count, 0, target - 1);
+	}
 }
 
 [ControlFlowConditionAttribute("selfInteract", "Interact Self", 1000)]
@@ -162,6 +189,9 @@
 	[JsonConverter(typeof(StringEnumConverter))]
 	public KillType filter = KillType.Character;
 	
+	/// <summary>
+	/// Decides when Test passes, and through that what Progress and Cost report.
+	/// </summary>
 	public IntComparer comparer = IntComparer.GreaterThanOrEquals;
 
 	public override void Initialise(ControlFlowContext context, int index, bool localScope) {
@@ -172,19 +202,26 @@
 	}
 
 	public override bool Test(ControlFlowContext context, int index) {
-		int num = GetVariable(context) - context.locals[index];
-		return comparer.Compare(num, value);
+		return comparer.Compare(CountSinceBaseline(context, index), value);
 	}
 
 	public override int Progress(ControlFlowContext context, int index) {
+		return QuestCondition.ReportedProgress(comparer, CountSinceBaseline(context, index), value);
+	}
+
+	/// <summary>
+	/// Cost is what Progress reports once Test passes. For the default comparer and a value of 1
+	/// or more, that is the value itself.
+	/// </summary>
+	public override int Cost(ControlFlowContext context) {
+		return QuestCondition.TargetCount(comparer, value);
+	}
+
+	/// <summary>
+	/// The kills that Test and Progress both judge: the current count less the stored baseline.
+	/// </summary>
+	private int CountSinceBaseline(ControlFlowContext context, int index) {
 		return GetVariable(context) - context.locals[index];
-	}
-
-	/// <summary>
-	/// Cost is the target count itself.
-	/// </summary>
-	public override int Cost(ControlFlowContext context) {
-		return value;
 	}
 
 	private int GetVariable(ControlFlowContext context) {
@@ -215,7 +252,8 @@
 	public string category;
 	
 	/// <summary>
-	/// No default is set here, unlike QuestKillCondition's GreaterThanOrEquals.
+	/// No default is set here, unlike QuestKillCondition's GreaterThanOrEquals. Progress and Cost
+	/// follow whichever comparer is set.
 	/// </summary>
 	public IntComparer comparer;
 	
@@ -227,16 +265,25 @@
 	}
 
 	public override bool Test(ControlFlowContext context, int index) {
-		int num = GetVariable(context) - context.locals[index];
-		return comparer.Compare(num, value);
+		return comparer.Compare(CountSinceBaseline(context, index), value);
 	}
 
 	public override int Progress(ControlFlowContext context, int index) {
+		return QuestCondition.ReportedProgress(comparer, CountSinceBaseline(context, index), value);
+	}
+
+	/// <summary>
+	/// Same rule as QuestKillCondition: what Progress reports once Test passes.
+	/// </summary>
+	public override int Cost(ControlFlowContext context) {
+		return QuestCondition.TargetCount(comparer, value);
+	}
+
+	/// <summary>
+	/// The items that Test and Progress both judge: the current count less the stored baseline.
+	/// </summary>
+	private int CountSinceBaseline(ControlFlowContext context, int index) {
 		return GetVariable(context) - context.locals[index];
-	}
-
-	public override int Cost(ControlFlowContext context) {
-		return value;
 	}
 
 	private int GetVariable(ControlFlowContext context) {
